When a XFSCPYCXRequest reply arrives, its listeners wait while the whole content is decoded to text and written to the log. Listeners should get the reply without that wait. The content must still be logged, even if a listener fails; the entry may now come after delivery.

In SaveContent the reply's InnerText becomes a byte array through GetXmlBytes. Before anyone receives that array, the method decodes all of it with XmlUtility.UTF8.GetString and passes the string to LogUtility.WriteLog. Only then does TrigGetResponseEvent run. The decoded string serves nothing but the log, so listeners pay for a full decode and a log write that contribute nothing to what they receive. The cost grows with the size of the reply. One known consumer copies response.cpyxx into its grid list, so this probably sits directly in front of a list somebody is waiting to see.

I raise the event first and log afterwards on the same thread. Handing the log work to a background thread would also take it off the listeners' path, but it would rest on WriteLog being safe for concurrent use, which I would have to check, and the entry could be lost when the program closes. Dropping the entry or shortening it would lose diagnostic content. Reordering does not reduce the total work in SaveContent; what it shortens is the time until delivery.

A plain swap would lose something: today the entry is already written when a listener throws. I therefore put the event in a try block and the logging in its finally block, keeping the inner empty catch so that a decoding or logging failure still cannot escape or replace a listener's exception. Three differences remain. Anything a listener logs itself now precedes this entry, and a listener that alters the array would alter the logged text. An exception nobody handles, ending the process, may also skip the finally block, which I accept. The comments describing the old order need to follow.

Take a reply of 300,000 ASCII bytes. At present a 300,000-character string is built and logged before the event fires; afterwards the event fires with the same 300,000 bytes and the string is built later. If a listener throws InvalidOperationException, both versions write the entry and let that exception out, only in a different order. A test should pin down that the event precedes the log entry, that the bytes and nsmgr arrive unchanged, and that a throwing listener still leaves an entry behind.

@@ -6,7 +6,7 @@
  * overridden, names the class a reply is read into. Most requests override CreateRequest, which
  * builds a fresh ParameterList holding one FWID entry and then hands off to taxDoc.CreateRequest;
  * a few first copy account.RegistedID into their djxh. XFSCPYCXRequest instead overrides
- * SaveContent, which logs the returned content and raises the response event itself.
+ * SaveContent, which raises the response event itself and then logs the returned content.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,8 @@
 
 
         /// <summary>
-        /// Handles the returned content directly. It turns the node's text into bytes, writes a log
-        /// entry and passes the bytes on through the response event.
+        /// Handles the returned content directly. It turns the node's text into bytes, passes them
+        /// on through the response event and writes a log entry afterwards.
         /// </summary>
         public override void SaveContent(System.Xml.XmlNode contentNode, Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
@@ -145,17 +145,23 @@
             // here. The account model, control list and transaction sequence are handed to
             // GetXmlBytes unchanged.
             byte[] bytes = GetXmlBytes(contentNode.InnerText, account.AccountModel, controlList, tranSeq);
-            // The decoded text is only used for the log. The empty catch means a decoding or
-            // logging failure cannot stop the response from being delivered.
+            // Listeners get the raw bytes together with the namespace manager first, so they do
+            // not wait for the decoding and the log write below.
             try
             {
-                string str = XmlUtility.UTF8.GetString(bytes);
-                LogUtility.WriteLog(str);
-            }
-            catch { }
-            // Runs after the logging block whether or not it threw, so listeners always get the
-            // raw bytes together with the namespace manager.
-            TrigGetResponseEvent(bytes, nsmgr);
+                TrigGetResponseEvent(bytes, nsmgr);
+            }
+            finally
+            {
+                // The decoded text is only used for the log. It is written even when a listener
+                // throws, and the empty catch keeps a logging failure from hiding that exception.
+                try
+                {
+                    string str = XmlUtility.UTF8.GetString(bytes);
+                    LogUtility.WriteLog(str);
+                }
+                catch { }
+            }
         }
     }
     #endregion
